When a plug-in leaves object context menus registered after Terminate, the host prints only a total and still exits successfully. A script cannot detect the leak, and a person cannot tell which object class it concerns. Report the affected classes and signal it in the exit code.

After the Terminate calls, the host sums the list lengths in Application.ObjectContextMenus, prints that sum after "Object context menus left:", and returns 0 whatever the sum is. The comment above the line already says that zero is the good result, so the host knows what a clean shutdown looks like but does nothing when it gets something else. Whoever runs it has to read the text to notice a leak, and then has to guess which class the forgotten extension was added for.

I keep the total line with its exact wording, since something may already read it, and hold the sum in a local so the same number drives both the text and the result. When it is above zero, I print one indented line per class with its name and count, then return 2. I choose 2 rather than 1 because 1 stands for finding no IExtensionApplication, and a script should be able to tell the two apart. Throwing an exception would also give a failing exit, but it would bury a simple finding in a stack trace.

A class may keep an entry with an empty list after its extensions are removed. That is not a leak: it adds nothing to the sum, so I filter on Value.Count to keep such classes out of the listing. The header comment has to describe the extra lines, and it is also the natural place to spell out all three exit codes.

Take a plug-in that leaves two extensions on a class named AcDbLine and an empty list on another class. Today the output ends with "Object context menus left: 2" and the exit code is 0. With the change, "  AcDbLine: 2" follows that line, the other class is not mentioned, and the exit code is 2. If every list is empty, the output still ends with "Object context menus left: 0" and the code stays 0. A test should pin down both cases, including the empty list.

@@ -3,7 +3,10 @@
  * through the host's lifecycle: Initialize on all of them, then a click on every object context
  * menu item they registered, then Terminate on all of them. Each click is matched to the command
  * it appended to the active document's command line. After Terminate, the number of context menu
- * extensions still registered is printed.
+ * extensions still registered is printed, followed by one line for each class that still has any.
+ *
+ * Exit codes: 0 when no context menu extension is left after Terminate, 1 when the assembly holds
+ * no IExtensionApplication, 2 when context menu extensions are still registered after Terminate.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +87,17 @@
             }
             // Counts the context menu extensions still registered across all classes; it is zero
             // when Terminate removed them all.
-            Console.WriteLine($"Object context menus left: {Application.ObjectContextMenus.Values.Sum(l => l.Count)}");
+            int left = Application.ObjectContextMenus.Values.Sum(l => l.Count);
+            Console.WriteLine($"Object context menus left: {left}");
+            if (left > 0)
+            {
+                // A class can keep an empty list once its extensions are removed; only classes that
+                // still hold an extension are named.
+                foreach (KeyValuePair<RXClass, List<ContextMenuExtension>> menus in Application.ObjectContextMenus.Where(m => m.Value.Count > 0))
+                    Console.WriteLine($"  {menus.Key.Name}: {menus.Value.Count}");
+                // Exit code 2 lets a script tell a leftover menu from a clean run.
+                return 2;
+            }
             return 0;
         }
     }
